The battle debug readout prints min, max and average ping for each player in a multiplayer battle, but leaves the tester to compare the numbers by eye. While the values keep changing, it is hard to tell who is holding the session back.

The readout should say which player has the worst average whenever there is more than one to compare. It should also be possible to set, on the prefab, an average from which a player counts as slow, so that slow players are marked and counted. Until a level is set, the existing player rows must read exactly as they do now.

The multiplayer part of the readout walks nego.MetricsList and writes one line per item: the id as eight hex digits, then the minimum, maximum and average to three decimals. Every line has the same shape and weight. Nothing compares one item with another, and nothing says whether a figure is good or bad, so the reader has to do both while the text is being rewritten under their eyes.

The question a tester brings to this screen is nearly always which player is slow. All the data for the answer already passes through that loop, so I don't need anything new from the negotiator. What is missing is a little state carried across the loop: the item with the highest average so far, how many items there were, and how many of them reached a chosen level.

I rank on aveTime rather than maxTime. One late packet can push a maximum up, and that maximum may then stay high long after the connection has recovered, whereas the average is the better description of how the session feels. The maximum is still printed on each row for anyone chasing spikes, so ranking on the average hides nothing.

For the slow level I want a value a person can tune without rebuilding. The label is already a private field with SerializeField, so a second serialized field beside it follows the way this class is set up. A constant would be simpler, but I would have to guess the right number. Three decimals hint that the times are in seconds, yet these lines don't state the unit, and a level chosen for seconds would mark every row if the values were milliseconds. I therefore default the level to zero, treat zero or less as off, and document that it uses the same unit as aveTime.

Colouring the slow rows is the obvious alternative to a text mark. It would depend on how the label on the prefab treats colour codes, which is a setting I would have to check, and colour is lost when someone copies the readout into a note. A short suffix on the row works with the label as it stands. I keep it in plain letters like the existing Min, Max and Ave, and put it at the end so the columns before it don't move.

Take two items and no level set. Id 1 has min 0.040, max 0.090 and average 0.060; id 255 has 0.050, 0.900 and 0.310. Today the output is "00000001 : Min 0.040 : Max 0.090 : Ave 0.060" followed by "000000FF : Min 0.050 : Max 0.900 : Ave 0.310", and that is all. With the new code those two rows are identical, because the suffix is empty, and a third line follows: "最遅 : 000000FF : Ave 0.310".

Now set the level to 0.25 with the same items. The first row is unchanged, the second gains " : SLOW" at its end, the worst line is the same as before, and a final line reads "低速 : 1 / 2 (Ave 0.250 以上)". The comparison is inclusive, so an average exactly equal to the level counts as slow, which is what 以上 in that line promises.

The small cases need deciding. With a single item, calling it the worst says nothing, so the worst line appears only from two items up. With an empty list neither summary line is written, even if a level is set, since "0 / 0" is noise. On a tie the earlier item keeps its place because the comparison is strict, so equal averages don't make the id change as long as the list order holds. I start the worst item from default(RpgNegotiator.PingMetrics) and let the first item always replace it, which compiles whether that type is a class or a struct and does not assume averages are positive.

The loop sits several levels deep inside Update, and adding the tracking there would bury the host and guest text around it. I move the rows and summaries into a private method that appends to the same strBuf. The list is still enumerated once per update. The extra cost is up to two more formatted strings, acceptable for a readout that shows only while the performance-meter flag is set. The comment at the top of the file describes what the label contains, so it should mention the summaries too. Create keeps its signature, so callers have nothing to change.

A test should pin the row text with the level at zero against the current format, then cover zero, one and two items, a tie, and an average just below and exactly at the level. It remains to be checked on a device whether MetricsList includes the local player, since that decides what the total in the last line means. The prefab should also be looked at to see that the label has room for two more lines.

@@ -2,7 +2,9 @@
  * Builds an on-screen battle debug readout. Create instantiates the prefab and hands it a
  * BattleMaster, and Update then rewrites the label from the negotiator's multiplayer state and
  * per-player ping metrics. The label is shown only while a BattleMaster is attached and the
- * performance-meter debug flag is set.
+ * performance-meter debug flag is set. Below the per-player rows it names the player with the
+ * worst average ping and, when a slow level is set on the prefab, counts the players at or
+ * above it.
  */
 using UnityEngine;
 
@@ -22,10 +24,22 @@
 		private UILabel	label;
 
 		/// <summary>
+		/// Average ping from which a player is marked as slow, in the same unit as
+		/// PingMetrics.aveTime. Zero or less turns the marking off.
+		/// </summary>
+		[SerializeField]
+		private float	slowAveTime = 0.0f;
+
+		/// <summary>
 		/// Set only by Create; while it is null, Update keeps the label hidden.
 		/// </summary>
 		private BattleMaster	battleMaster;
 		private StringBuilder	strBuf = new StringBuilder();
+
+		/// <summary>
+		/// Added to the end of a slow player's row, so the columns before it do not move.
+		/// </summary>
+		private const string	SlowMark = " : SLOW";
 
 		//--------------------------------------------------------------------
 		/// <summary>
@@ -53,14 +67,7 @@
 					} else {
 						strBuf.AppendLine( "この端末はゲストです" );
 					}
-					foreach ( RpgNegotiator.PingMetrics item in nego.MetricsList ) {
-						strBuf.AppendLine(
-							string.Format( "{0:X8} : Min {1:F3} : Max {2:F3} : Ave {3:F3}",
-										   item.userSpid,
-								    	   item.minTime,
-								    	   item.maxTime,
-										   item.aveTime ) );
-					}
+					AppendPingMetrics( nego );
 				}
 
 				label.text = strBuf.ToString();
@@ -70,6 +77,50 @@
 			// is cleared.
 			if ( label.enabled != enable ) {
 				label.enabled = enable;
+			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// プレイヤー別Ping情報の追記
+		/// </summary>
+		/// <param name='nego'>通信制御オブジェクト</param>
+		private void AppendPingMetrics( RpgNegotiator nego )
+		{
+			bool	useSlowMark = slowAveTime > 0.0f;
+			int		itemCount = 0;
+			int		slowCount = 0;
+			RpgNegotiator.PingMetrics	worst = default(RpgNegotiator.PingMetrics);
+
+			foreach ( RpgNegotiator.PingMetrics item in nego.MetricsList ) {
+				bool isSlow = useSlowMark && item.aveTime >= slowAveTime;
+				strBuf.AppendLine(
+					string.Format( "{0:X8} : Min {1:F3} : Max {2:F3} : Ave {3:F3}{4}",
+								   item.userSpid,
+								   item.minTime,
+								   item.maxTime,
+								   item.aveTime,
+								   isSlow ? SlowMark : "" ) );
+
+				// On a tie the earlier player stays the worst.
+				if ( itemCount == 0 || item.aveTime > worst.aveTime ) {
+					worst = item;
+				}
+				if ( isSlow ) {
+					++slowCount;
+				}
+				++itemCount;
+			}
+
+			// A single player has nobody to be compared with.
+			if ( itemCount > 1 ) {
+				strBuf.AppendLine(
+					string.Format( "最遅 : {0:X8} : Ave {1:F3}", worst.userSpid, worst.aveTime ) );
+			}
+			if ( useSlowMark && itemCount > 0 ) {
+				strBuf.AppendLine(
+					string.Format( "低速 : {0} / {1} (Ave {2:F3} 以上)",
+								   slowCount, itemCount, slowAveTime ) );
 			}
 		}
 
